Every call to download throws away the whole previously downloaded series and replaces it with the reply. The date and kurs arrays hold only what the latest request returned. A caller that already holds a long price history and only wants the newest days must ask the service for the full history again, or it loses everything before the requested start date.

Please add an opt-in way for download to extend the existing series instead. It should keep the earlier entries dated before the reply's data and put the reply's entries after them. Reply entries win where the two overlap. The default behaviour must stay exactly as it is today.

Today download cuts the kurs_str, date_str and ver fields out of the reply and splits the first two on single spaces. It then calls Array.Resize on date to the date count and on kurs to the price count, and overwrites indices 0 up to the price count with parsed values. The comment above the resize already states the consequence: the reply replaces the previous download, and older entries beyond the new length are dropped. The class only ever holds the last reply. A request that starts at a recent day cannot be used to top up a longer history that is already loaded.

I want this to be opt-in, so I am adding a public bool field, merge_with_previous, next to tu. It is false unless the caller sets it, and I set it explicitly in the constructor next to the other initial state so the default is obvious. A field fits the existing style better than a new parameter on download. The class already exposes its state as public fields like tu, country and name_long. Adding a parameter would change a signature that other parts of the program probably call with five strings. An overload would be a second entry point doing almost the same work.

I considered changing what gets sent to the server, for example adding an end date so only a window comes back. That changes the request the service expects, and the post body format has to stay as it is. The merge therefore happens purely on the client, on values the reply already delivers.

The rule for merging is as follows. I take the earliest date in the reply and keep every previous entry dated strictly before it, in the order it already has. Then I append all reply entries in reply order. Previous entries on or after the reply's earliest date are dropped, because the reply is the fresher source for those days and keeping both would duplicate dates. I compute the earliest date with a loop rather than trusting index 0. Nothing in the parsing code guarantees the reply is in ascending order, and the minimum is correct either way. I also do not assume the previous arrays are sorted. Filtering by date works whatever their order.

For example, say a previous download left date as 2024-01-02, 2024-01-03, 2024-01-04 with kurs 10, 11, 12. The next reply carries date_str "2024-01-04 2024-01-05" and kurs_str "12.5 13.0". Under the present lines, date becomes 2024-01-04, 2024-01-05 and kurs becomes the two parsed prices, and the January 2 and 3 values are gone. With merge_with_previous set, the earliest reply date is 2024-01-04. The first two old entries survive, and date becomes 2024-01-02, 2024-01-03, 2024-01-04, 2024-01-05. Assuming Module1.parse reads "12.5" as 12.5, kurs becomes 10, 11, 12.5, 13.0, so the reply's 12.5 replaces the old 12 for January 4. With the flag left false, the same reply gives exactly today's two-element result.

To keep the default path unchanged, I do not touch the existing resize and loop. I only wrap them in the else branch of a check on merge_with_previous. Moving the sv-SE CultureInfo above the branch lets both paths share it, and creating it earlier has no side effects. The ver handling and the assignment of tu stay after the branch exactly as before, so tu is still set only when parsing succeeded.

The merging path parses into fresh temporary arrays first, bounded by the price count and reading the date at the same index, as the existing loop does. It touches date and kurs only after every value parsed. The existing path resizes first and parses in place, so a bad value halfway leaves a half-overwritten series. For the merge path that would be much worse, because the caller is explicitly relying on the old history surviving. Parsing into temporaries means a Module1.parse or DateTime.Parse failure leaves date and kurs as they were.

The replace path has a quirk. If the reply has more dates than prices, date ends up longer than kurs, and its tail keeps whatever Array.Resize copied over. When merging, I only consider previous indices that have both a date and a price, using Math.Min of the two lengths. The merged result always has date and kurs of equal length, with extra reply dates beyond the price count ignored, just as the existing loop never reads them. That difference only appears when the flag is on, and the field's summary says so.

A reply whose kurs_str is empty still splits into one empty element. It behaves as in the replace path: parsing that element presumably throws, and nothing is merged. If the reply somehow yields no prices at all, the earliest date stays DateTime.MaxValue. Every old entry is then kept, which is the sensible outcome for an empty top-up. If there was no previous download, the constructor's empty arrays give an old count of zero, and the merged result equals the reply's values.

The merge is built in arrays sized for old plus new entries and then trimmed with Array.Resize to the number actually filled, which matches the file's existing use of Array.Resize. The new method is private, since callers only need the flag. The class header comment and the download summary both describe download as simply replacing the series, so I amend both to mention the merging mode.

A test should pin down several cases. With the flag off, date and kurs equal the reply's values, as today. With the flag on and a reply starting after the last old date, all old entries are followed by the new ones. With an overlap, old entries on or after the reply's first date are replaced, and an old entry dated exactly on that first date does not survive, because the comparison is strict. A reply that fails to parse must leave the previous arrays untouched in merge mode. The merged date and kurs lengths must always be equal, and tu must follow the ver field in both modes.

@@ -1,7 +1,8 @@
 /*
  * Talks to a web quote service with form-encoded HTTP POST requests and unpacks the replies by
  * searching the returned text for tags. download fills the parallel date and kurs arrays, where
- * index i of one matches index i of the other, and sets tu from the reply's ver field.
+ * index i of one matches index i of the other, and sets tu from the reply's ver field. With
+ * merge_with_previous set, download keeps older entries and places the reply's entries after them.
  * get_name_country fills name_long and country, and get_tu returns a flag directly. Each call
  * builds a Windows-1252 body, sends it over HTTP 1.0, reads the whole reply into one string, then
  * cuts the values out. A missing tag or separator in the reply makes the cutting throw instead of
@@ -41,6 +42,13 @@
     /// </summary>
     public bool tu;
 
+    /// <summary>
+    /// When true, download keeps the previous entries dated before the reply's earliest date and
+    /// places the reply's entries after them, instead of replacing date and kurs entirely. Reply
+    /// entries win on overlapping days, and date and kurs always end up the same length.
+    /// </summary>
+    public bool merge_with_previous;
+
 
     public  yahoo_server()
     {
@@ -49,6 +57,8 @@
         kurs = new double[0];
         items = new string[0];
         items_short = new string[0];
+        // By default each download replaces the previous series.
+        merge_with_previous = false;
     }
 
     /// <summary>
@@ -125,7 +135,8 @@
 
     /// <summary>
     /// Requests prices for name_short from the given year, month and day, then replaces date and
-    /// kurs with the reply's values and updates tu.
+    /// kurs with the reply's values, or merges them with the previous ones when
+    /// merge_with_previous is set, and updates tu.
     /// </summary>
     public void download(string name_short, string from_year, string from_month, string from_day, string ui)
     {
@@ -231,21 +242,28 @@
 
 
 
-        // Resizing to the reply's counts replaces the previous download; older entries beyond the
-        // new length are dropped.
-        Array.Resize(ref date, date__array.Length);
-        Array.Resize(ref kurs, kurs__array.Length);
-
         CultureInfo culture2 = new CultureInfo("sv-SE", false);
 
-        // The loop is bounded by the price count and reads the date at the same index, so the
-        // reply needs at least as many dates as prices. With 3 of each, kurs[2] and date[2]
-        // describe the same day.
-        for (int i = 0; i < kurs__array.Length; i++)
-        {
-            kurs[i] = Module1.parse(kurs__array[i]);
-            // Dates are parsed with sv-SE culture rules whatever the machine's own settings are.
-            date[i] = DateTime.Parse(date__array[i], culture2);
+        if (merge_with_previous)
+        {
+            merge_download(kurs__array, date__array, culture2);
+        }
+        else
+        {
+            // Resizing to the reply's counts replaces the previous download; older entries beyond the
+            // new length are dropped.
+            Array.Resize(ref date, date__array.Length);
+            Array.Resize(ref kurs, kurs__array.Length);
+
+            // The loop is bounded by the price count and reads the date at the same index, so the
+            // reply needs at least as many dates as prices. With 3 of each, kurs[2] and date[2]
+            // describe the same day.
+            for (int i = 0; i < kurs__array.Length; i++)
+            {
+                kurs[i] = Module1.parse(kurs__array[i]);
+                // Dates are parsed with sv-SE culture rules whatever the machine's own settings are.
+                date[i] = DateTime.Parse(date__array[i], culture2);
+            }
         }
 
 
@@ -257,6 +275,56 @@
         {
             tu = true;
         }
+    }
+
+
+
+    /// <summary>
+    /// Parses the reply's values and joins them onto the current date and kurs arrays: previous
+    /// entries dated before the reply's earliest date are kept in their order, the reply's follow.
+    /// </summary>
+    private void merge_download(string[] kurs__array, string[] date__array, CultureInfo culture2)
+    {
+        // Parse into new arrays first so a bad value leaves date and kurs as they were.
+        int count = kurs__array.Length;
+        double[] new_kurs = new double[count];
+        DateTime[] new_date = new DateTime[count];
+        DateTime first_new = DateTime.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            new_kurs[i] = Module1.parse(kurs__array[i]);
+            new_date[i] = DateTime.Parse(date__array[i], culture2);
+            if (new_date[i] < first_new)
+            {
+                first_new = new_date[i];
+            }
+        }
+
+        // Only previous indices holding both a date and a price are considered.
+        int old_count = Math.Min(date.Length, kurs.Length);
+        DateTime[] merged_date = new DateTime[old_count + count];
+        double[] merged_kurs = new double[old_count + count];
+        int n = 0;
+        for (int i = 0; i < old_count; i++)
+        {
+            if (date[i] < first_new)
+            {
+                merged_date[n] = date[i];
+                merged_kurs[n] = kurs[i];
+                n++;
+            }
+        }
+        for (int i = 0; i < count; i++)
+        {
+            merged_date[n] = new_date[i];
+            merged_kurs[n] = new_kurs[i];
+            n++;
+        }
+
+        Array.Resize(ref merged_date, n);
+        Array.Resize(ref merged_kurs, n);
+        date = merged_date;
+        kurs = merged_kurs;
     }
 
 
